Every row of a credit note import must carry a Unit price, a DiscountPercent and a DiscountValue. If any of these columns is missing from the file, or a cell is left blank, the whole import stops at that row. A supplied value also always replaces the price or discount Sage would normally apply. Users should be able to leave these columns out, or leave individual cells empty, so that those lines keep the price and discount Sage works out. Rows that do give numbers must behave exactly as they do now, and a non-numeric value must still be rejected.

Inside the row loop, Create reads the line values with typed CsvHelper calls. There is `csv.GetField<int>("WarehouseID")` and `csv.GetField<decimal>("Quantity")`, and then `GetField<decimal>` for "Unit price", "DiscountPercent" and "DiscountValue". The comment above these reads already says the consequence: an empty or non-numeric cell makes CsvHelper throw. That stops the import at that row, before Confirm and Post run for the return. A file that leaves out one of those columns entirely probably fails the same way, because under CsvHelper's default settings a missing column makes GetField throw.

Those three numbers are then passed straight to AddNonTraceableStandardItemLine. If the user may override prices and discounts, it assigns all three unconditionally to `UnitSellingPrice`, `UnitDiscountPercent` and `UnitDiscountValue`. A row can therefore never say "use whatever price the item normally has". Writing 0 does not mean "default". It sets the price to zero. For returns this is a real gap, because the person preparing the file often knows the item and quantity coming back but not the current selling price. Today they have to look the price up for every row.

I want the two pricing concepts kept apart: "no value given" and "this value". The natural carrier is `decimal?`. Create turns an absent column or a blank cell into null. AddNonTraceableStandardItemLine assigns only the values that are present. A null leaves the property as the line already has it. The line has just been given its item, warehouse item, selling unit and quantity, so the existing value is probably the price-book price and discount Sage computed.

I considered using sentinel values, for example treating 0 or a negative price as "not given". The current code gives no grounds for that. A zero discount is the ordinary case, and a zero price may be deliberate on a return. A sentinel would silently change what existing files mean. I also considered a separate flag parameter, like `allowZeroStock`, saying "ignore prices". That is all-or-nothing for the whole file, whereas a per-cell null lets one row carry a price and the next one not. Nullable parameters keep every current call working. CreatCreditTest passes literal ints 3, 0 and 0, and these convert implicitly to `decimal?`, so it still compiles and still sets price 3 and zero discounts.

The reading logic belongs in a small private static helper next to Create. It takes the reader, the header list and a column name. It returns null if the header list does not contain the name, and null if `GetField<string>` gives an empty or whitespace-only cell. Otherwise it returns `csv.GetField<decimal>(column)`. Going back to the typed read for a non-empty cell is deliberate. Parsing stays exactly as it is now, using the reader's current culture and CsvHelper's own conversion, so "12.50" or "12,50" is read the same way as before. A value such as "abc" still throws from CsvHelper, just as it does today. I do not want to introduce my own `decimal.Parse` with different number styles.

The header test uses `Exists` with an exact string comparison, the same way Create already checks for "CustomerCode", "AddressLine1" and "ProductCode". Column names are matched as they are now, case included. A file with a column called "unit price" would therefore be treated as having no price column, not as a mismatch. That is consistent with how the other optional columns already behave.

Inside AddNonTraceableStandardItemLine, the permission check on `OverridePricesDiscounts` stays the outer condition. If the user may not override, nothing is assigned, as today. Under that check, the Ex20319 warning and the price assignment go inside `price.HasValue`. The Ex20320 warning is added when either discount has a value. Each discount is then assigned only if it has one, in the same order as now: percent first, then value. Sage probably recalculates one discount figure from the other. When both columns are filled, the behaviour therefore matches today's. When only one is filled, only that one is pushed onto the line.

The finally block already guards each `Delete` with `IsAllowed`. So it copes with warnings that were never added, and it needs no logic change. Its comment lists the reasons a warning might be missing, which are no override permission or an earlier exception. I extend that comment, because a warning is now also skipped when the row gave no value for its property. The comment in the override block about each warning being allowed just before the property it guards also needs the same qualification.

Comments elsewhere become wrong and need mending. The comment above the typed reads in Create says the price and discount cells throw when empty, and after the change that holds only for WarehouseID and Quantity. The summary of Create, the summary of AddNonTraceableStandardItemLine and the file's opening description should say that the price and discount columns are optional and what a blank cell means. The ProductCode check, WarehouseID, Unit name and Quantity are untouched. Those stay required, as they are today.

Here is an example with a header that includes all three pricing columns and a row with Unit price "10", DiscountPercent "0" and DiscountValue "0". Today the line gets UnitSellingPrice 10 and both discounts 0, provided the override permission is granted. After the change the helper returns 10, 0 and 0, all three have values, and the assignments are identical. Any totals for such files are therefore unchanged.

Take the same row with the Unit price cell left empty. Today `GetField<decimal>("Unit price")` throws on that row, and no return is confirmed or posted. After the change the helper returns null for price, so the Ex20319 warning is not added and `UnitSellingPrice` is not assigned. The discounts are still set to 0, and the line keeps whatever price Sage gave it when the item and quantity were set. The same applies to a file whose header has no DiscountPercent and DiscountValue columns at all. Today reading them fails. Afterwards both come back null, Ex20320 is never allowed, and the line's discount is left alone.

Some behaviour must not move. A cell of "abc" in any of the three columns must still throw. A missing CustomerCode column must still raise the ArgumentException about the customer code. The existing scenarios with fully priced rows must still produce the same line counts and totals.

New tests should pin three things down. A row with a blank Unit price imports and posts a line. A header without the discount columns imports. A non-numeric Unit price still throws. If the test fixtures expose the item's default price, the blank-price case should assert that the line total equals that default times the quantity, rather than zero.

@@ -3,7 +3,9 @@
  * from the first data row and one standard stock item line from every row. Create drives the flow.
  * SelectCustomer sets the customer, document number and date, AmendDeliveryAddress and
  * AddAnalysisCodes fill optional header columns, and AddNonTraceableStandardItemLine looks up the
- * item, its warehouse holding and selling unit before posting each line. The return is confirmed
+ * item, its warehouse holding and selling unit before posting each line. The Unit price and
+ * discount columns are optional; a missing column or blank cell keeps Sage's own price or
+ * discount for that line. The return is confirmed
  * and posted only after all rows are read. CreatCreditTest runs similar steps with fixed values
  * under an application lock, and the private helpers build other line types, discounts, payments,
  * reports and project analysis.
@@ -43,7 +45,9 @@
         /// <summary>
         /// Reads the whole stream and returns the string form of the posted return. allowZeroStock
         /// is passed to every line so a holding with no free stock can still be used. Throws
-        /// ArgumentException when the CustomerCode or ProductCode column is missing. A file with a
+        /// ArgumentException when the CustomerCode or ProductCode column is missing. Unit price,
+        /// DiscountPercent and DiscountValue may be absent or blank, in which case the line keeps
+        /// the price or discount Sage works out for the item. A file with a
         /// header but no data rows skips the loop and reaches Confirm and Post with no customer or
         /// lines set.
         /// </summary>
@@ -151,9 +155,9 @@
                 }
                 String Code = csv.GetField<string>("ProductCode");
 
-                // WarehouseID, Quantity and the price and discount cells are typed reads, so an
-                // empty or non-numeric cell makes CsvHelper throw and stops the import at that
-                // row, before Confirm and Post run for the return.
+                // WarehouseID and Quantity are typed reads, so an empty or non-numeric cell makes
+                // CsvHelper throw and stops the import at that row, before Confirm and Post run
+                // for the return.
                 int WarehouseID = csv.GetField<int>("WarehouseID");
 
                 // When Unit name matches no selling unit of the item, this code leaves the line's
@@ -162,11 +166,14 @@
 
                 Decimal Quantity = csv.GetField<decimal>("Quantity");
 
-                decimal price = csv.GetField<decimal>("Unit price");
-
-                decimal DiscountPercent = csv.GetField<decimal>("DiscountPercent");
-
-                decimal DiscountValue = csv.GetField<decimal>("DiscountValue");
+                // Price and discount columns are optional. A missing column or a blank cell gives
+                // null, and the line then keeps the price or discount Sage works out for the
+                // item; a non-numeric cell still makes CsvHelper throw.
+                decimal? price = GetOptionalDecimal(csv, strings, "Unit price");
+
+                decimal? DiscountPercent = GetOptionalDecimal(csv, strings, "DiscountPercent");
+
+                decimal? DiscountValue = GetOptionalDecimal(csv, strings, "DiscountValue");
 
 
 
@@ -183,6 +190,27 @@
 
             // Returns the return object's ToString value rather than a document number property.
             return sopCredit.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column from the current row. Returns null when the column is
+        /// not in the header or the cell is empty or whitespace; any other value goes through the
+        /// same typed read as the required columns, so a non-numeric cell still throws.
+        /// </summary>
+        private static decimal? GetOptionalDecimal(CsvReader csv, List<string> headers, string column)
+        {
+            if (!headers.Exists(x => x == column))
+            {
+                return null;
+            }
+
+            String raw = csv.GetField<string>(column);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            return csv.GetField<decimal>(column);
         }
 
         /// <summary>
@@ -306,9 +334,10 @@
         /// with that code and a holding of it in the given warehouse; with allowZeroStock false
         /// that holding must have FreeStockAvailable above zero. If either lookup fails the method
         /// returns without adding anything. Price, discount percent and discount value are set only
-        /// when the user may override prices and discounts.
-        /// </summary>
-        public void AddNonTraceableStandardItemLine(SOPOrderReturn sopCredit, SOPLedger sopLedger, string productCode, int warehouseID, string unitName, decimal quantity, decimal price, decimal discountPercent, decimal discountValue, bool allowZeroStock = false)
+        /// when the user may override prices and discounts, and each only when it has a value; a
+        /// null leaves the price or discount the line already has.
+        /// </summary>
+        public void AddNonTraceableStandardItemLine(SOPOrderReturn sopCredit, SOPLedger sopLedger, string productCode, int warehouseID, string unitName, decimal quantity, decimal? price, decimal? discountPercent, decimal? discountValue, bool allowZeroStock = false)
         {
             StockItems stockItems = new StockItems();
             // The null check below covers a code that has no stock item.
@@ -385,14 +414,26 @@
                         //allow override of prices and discounts if required
                         if (sopCredit.SOPUserPermission.OverridePricesDiscounts == true)
                         {
-                            // Each warning is allowed just before the property it guards; the
-                            // finally block removes both again, so they do not stay attached to
-                            // the line.
-                            Sage.Accounting.Application.AllowableWarnings.Add(sopOrderLine, typeof(Ex20319Exception));
-                            sopOrderLine.UnitSellingPrice = price;
-                            Sage.Accounting.Application.AllowableWarnings.Add(sopOrderLine, typeof(Ex20320Exception));
-                            sopOrderLine.UnitDiscountPercent = discountPercent;
-                            sopOrderLine.UnitDiscountValue = discountValue;
+                            // Each warning is allowed just before the property it guards, and only
+                            // when a value was given for it; the finally block removes both again,
+                            // so they do not stay attached to the line.
+                            if (price.HasValue)
+                            {
+                                Sage.Accounting.Application.AllowableWarnings.Add(sopOrderLine, typeof(Ex20319Exception));
+                                sopOrderLine.UnitSellingPrice = price.Value;
+                            }
+                            if (discountPercent.HasValue || discountValue.HasValue)
+                            {
+                                Sage.Accounting.Application.AllowableWarnings.Add(sopOrderLine, typeof(Ex20320Exception));
+                                if (discountPercent.HasValue)
+                                {
+                                    sopOrderLine.UnitDiscountPercent = discountPercent.Value;
+                                }
+                                if (discountValue.HasValue)
+                                {
+                                    sopOrderLine.UnitDiscountValue = discountValue.Value;
+                                }
+                            }
                         }
 
                         //finally... assign Standard Item Line to SOP Order Return
@@ -404,8 +445,8 @@
                     finally
                     {
                         // The IsAllowed checks are needed because these two warnings are added
-                        // only when price and discount overrides are permitted, or when an
-                        // exception came before they were added.
+                        // only when price and discount overrides are permitted and a value was
+                        // given for them, or when an exception came before they were added.
                         if (Sage.Accounting.Application.AllowableWarnings.IsAllowed(sopOrderLine, typeof(Ex20319Exception)))
                         {
                             Sage.Accounting.Application.AllowableWarnings.Delete(sopOrderLine, typeof(Ex20319Exception));
